On the lowest quality setting the map level popup is laid out and faded by code, and its look is fixed there. The content and ribbon always sit at one of two set horizontal positions, and opening and closing always take the same short time. Designers can't adjust any of this without a code change.

Let the horizontal position with and without highscores, and the fade-in and fade-out times, be set per popup in the inspector. A fade time of zero should switch at once. Popups nobody adjusts must look and behave as they do today.

On lowest quality, ShowGoalPanel turns the animator off and does the layout itself. The numbers it uses are literals: the second child of panelParent and the ribbon both go to x = -200 when CheckShowHighscores returns true and to x = 0 when it returns false. FadePopover likewise carries its own 0.15 seconds, once in the loop condition and once in the interpolation. The animated path is driven by a "Show" trigger, so its look probably lives in an animation asset that designers can change. The hand-made path has nothing comparable, and that is the gap I want to close.

The two layout branches are the same steps with a different number and a different argument to leaderboardGO.SetActive. If I only swapped the literals for fields, each position would still have to be typed twice, once for the content and once for the ribbon, and a later change could easily move one without the other. So I pick the position once from the result of CheckShowHighscores, apply it to both transforms through a small SetAnchoredX helper, and pass the same bool to the leaderboard object.

I use four public fields, which fits how this component already exposes its settings, as preLevelPowerUps shows. Two hold the horizontal positions and two hold the fade times. I considered a single offset that is subtracted only when highscores are visible, but the centred layout may need a nudge of its own on some popup, and a pair of plain positions is easier to read in the inspector than a base plus an offset. Content and ribbon share a value because the present code always gives them the same one.

Fade-in and fade-out get separate times because they serve different moments: a popup may want to ease in gently and still get out of the way quickly. FadePopover therefore takes a duration parameter, and its two callers pass their own. The alternative is to have the coroutine choose a field by looking at toAlpha, but it already gives a target of zero a second meaning, and I would rather not hang another decision on it. It is private, so the extra parameter reaches no other file.

The defaults matter most for compatibility. The field initialisers are -200, 0, 0.15 and 0.15, exactly the current literals. Unity keeps the initialiser for a serialised field that an existing prefab or scene has no stored value for, so a popup saved before these fields exist should come up with today's numbers. With highscores visible, the content and ribbon land on x = -200 both now and afterwards; without highscores, both land on 0. If someone sets the highscores position to -260, both go to -260, where the present lines would still put them at -200.

The fade works the same way. At 0.05 seconds into opening, the present lines give an alpha of 0.05 / 0.15, about 0.33, and the default gives the same. With a fade-in of 0.3 the same moment gives about 0.17, and the fade-out stays at 0.15 unless it is changed too. I leave the interpolation linear, since easing is a different request.

Zero needs care because the duration is now a divisor. The loop condition is elapsedTime < duration, which is false at once for zero, so the division never runs and the assignment after the loop puts the popup straight at its target alpha. That assignment is currently explained only as covering a last frame that stops short, so its comment has to mention the zero case as well. When closing with zero, the object is deactivated during the StartCoroutine call itself, and the overlay hide and cancel sound that follow still run, as they are ordinary statements in the calling method.

I cap the fade sliders at half a second. A long fade widens the window in which a close can begin while the opening fade is still running, and the closing fade starts from full alpha whatever the current value is. That overlap is already possible today with 0.15 seconds, so I don't change how it plays out, but I don't want the inspector to invite multi-second values either. The positions get no range, because sensible values depend on the canvas.

Callers have nothing to adapt to. MapUIController calls Show with the level data, and the screen tests read objetiveMessage and call PlayButtonClicked without arguments; none of those names or signatures change. The order of work on lowest quality also holds: the highscores check comes first, then the content, the ribbon, the leaderboard object, the ribbon image scale and the fade. The summary comments that quote -200, 0 and 0.15 would become untrue, so they have to describe the fields instead.

A test should pin the defaults first: on lowest quality, content and ribbon both at -200 with highscores and both at 0 without, with the leaderboard object's active state following the same condition. Next I would set distinct values for the two positions and check that each case picks its own and that content and ribbon agree. For the fades, a zero fade-in should leave the CanvasGroup at alpha 1 right after ShowGoalPanel, and a zero fade-out should leave the popup inactive right after CloseButtonClickedMap. Giving the two times different values would also catch a caller that passes the wrong one.

@@ -24,6 +24,16 @@
 
     public PreLevelPowerUps preLevelPowerUps;
 
+    [Header("Lowest quality only")]
+    [Tooltip("Horizontal position of the content and ribbon when highscores are shown.")]
+    public float lowestQualityHighscoresX = -200.0f;
+    [Tooltip("Horizontal position of the content and ribbon when highscores are not shown.")]
+    public float lowestQualityNoHighscoresX = 0.0f;
+    [Range(0f, 0.5f), Tooltip("Seconds to fade in. 0 shows the popup at once.")]
+    public float lowestQualityFadeInDuration = 0.15f;
+    [Range(0f, 0.5f), Tooltip("Seconds to fade out. 0 hides the popup at once.")]
+    public float lowestQualityFadeOutDuration = 0.15f;
+
     private Dictionary<LevelType, string> _goalSpritesDictionary;
     /// <summary>
     /// Built on first read from goalSprites. A levelType that appears twice in the array makes
@@ -196,7 +206,8 @@
 
     /// <summary>
     /// Above lowest quality the "Show" animation does the layout. On lowest quality the content and
-    /// ribbon move to x = -200 when highscores are shown and to x = 0 when they are not.
+    /// ribbon move to lowestQualityHighscoresX when highscores are shown and to
+    /// lowestQualityNoHighscoresX when they are not.
     /// CheckShowHighscores runs in both branches.
     /// </summary>
     public void ShowGoalPanel()
@@ -210,48 +221,33 @@
         else
         {
             _animator.enabled = false;
-            if (CheckShowHighscores())
-            {
-                // Expects panelParent to have at least two children, the second with a
-                // RectTransform.
-                RectTransform rTran = panelParent.transform.GetChild(1) as RectTransform;
-                Vector2 anchoredPosition = rTran.anchoredPosition;
-                anchoredPosition.x = -200.0f;
-                rTran.anchoredPosition = anchoredPosition;
-
-                rTran = ribbon.transform as RectTransform;
-                anchoredPosition = rTran.anchoredPosition;
-                anchoredPosition.x = -200.0f;
-                rTran.anchoredPosition = anchoredPosition;
-
-                leaderboardGO.SetActive(true);
-            }
-            else
-            {
-                RectTransform rTran = panelParent.transform.GetChild(1) as RectTransform;
-                Vector2 anchoredPosition = rTran.anchoredPosition;
-                anchoredPosition.x = 0.0f;
-                rTran.anchoredPosition = anchoredPosition;
-
-                rTran = ribbon.transform as RectTransform;
-                anchoredPosition = rTran.anchoredPosition;
-                anchoredPosition.x = 0.0f;
-                rTran.anchoredPosition = anchoredPosition;
-
-                leaderboardGO.SetActive(false);
-            }
-
+            bool highscoresShown = CheckShowHighscores();
+            float panelX = highscoresShown ? lowestQualityHighscoresX : lowestQualityNoHighscoresX;
+
+            // Expects panelParent to have at least two children, the second with a
+            // RectTransform.
+            SetAnchoredX(panelParent.transform.GetChild(1), panelX);
+            SetAnchoredX(ribbon.transform, panelX);
+            leaderboardGO.SetActive(highscoresShown);
 
             ribbonImage.transform.localScale = Vector3.one;
-            StartCoroutine(FadePopover(0f, 1f));
-        }
-    }
-
-    /// <summary>
-    /// Needs a CanvasGroup on this object. Fades over 0.15 s and reapplies the scroll position
-    /// every frame; fading to 0 also deactivates the popup.
-    /// </summary>
-    private IEnumerator FadePopover(float fromAlpha, float toAlpha)
+            StartCoroutine(FadePopover(0f, 1f, lowestQualityFadeInDuration));
+        }
+    }
+
+    private static void SetAnchoredX(Transform target, float x)
+    {
+        RectTransform rTran = target as RectTransform;
+        Vector2 anchoredPosition = rTran.anchoredPosition;
+        anchoredPosition.x = x;
+        rTran.anchoredPosition = anchoredPosition;
+    }
+
+    /// <summary>
+    /// Needs a CanvasGroup on this object. Fades over duration seconds and reapplies the scroll
+    /// position every frame; fading to 0 also deactivates the popup.
+    /// </summary>
+    private IEnumerator FadePopover(float fromAlpha, float toAlpha, float duration)
     {
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
 
@@ -261,15 +257,16 @@
 
         float elapsedTime = 0;
 
-        while (elapsedTime < 0.15f)
+        while (elapsedTime < duration)
         {
             SetScrollPosition();
-            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / 0.15f);
+            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // The last loop frame can stop short of the target, so the final alpha is set here.
+        // The last loop frame can stop short of the target, and a duration of 0 skips the loop
+        // altogether, so the final alpha is set here.
         canvasGroup.alpha = toAlpha;
 
         if (toAlpha == 0)
@@ -392,7 +389,7 @@
         {
             showPlayAnimator = false;
             playButtonAnimator.enabled = false;
-            StartCoroutine(FadePopover(1f, 0f));
+            StartCoroutine(FadePopover(1f, 0f, lowestQualityFadeOutDuration));
             ElmeNex.Core.PersistentSingleton<Overlay>.Instance.Hide();
             SoundManager.Instance.PlayCancelSound();
         }
